When a record variable is extracted, its items are written in whatever order the IODD declares them, not in subindex order. If a device description lists a record's items as subindex 3, 1, 2, the document shows the header row (subindex 0) followed by 3, 1, 2, which makes the table hard to read and easy to misread. The rows under a record header should always run in ascending subindex order, whatever the declaration order. Everything else about the rows, including their text, types, default values and the header row itself, should stay as it is.

Extract walks the variable collection and emits one row per variable. A Record_t datatype is handled separately. It first emits a header row with subindex 0 and type "RecordT", then loops over recordDatatype.RecordItems and emits one row per item, using recordItems.Subindex as that row's subindex. The loop takes the items exactly as the collection yields them, so the order of the rows is the order in which the IODD declares the items.

Nothing here makes that order match the subindexes. A record in an IODD is a set of items, each identified by its subindex and placed by its bit offset. An author who lists items by bit offset, or who adds an item later, can easily end up with a declaration order that is not the subindex order. The subindex is what a user addresses on the device, and it is the column a reader scans in the generated table. Rows that jump back and forth under one header are misleading, even though each row is correct on its own.

The fix belongs at the point where the items are enumerated. I want the items sorted by Subindex before the loop sees them, and nothing else in the loop should change. The type mapping, the bit-length text, the default-value fallback and the "" last argument all stay as they are, so every row still carries the same values. Only the order of the rows within a record changes.

I use LINQ for this: Cast<RecordItem_t>() followed by OrderBy(item => item.Subindex). The Cast matters because the existing foreach already casts each element to RecordItem_t explicitly. I don't rely on RecordItems being a generic sequence of exactly that type. Cast accepts any IEnumerable and performs the same per-element cast the foreach does, so it behaves the same whether RecordItems is a typed list or something looser. Subindex is assigned to a byte local in the loop, so it orders naturally. The only new dependency is System.Linq from the standard library, and that needs a using next to the others inside the namespace.

There are two other ways to get the same result. I could collect the rows into a list and sort them before calling AppendVarriable, or I could ask the document handler to sort. The first duplicates the row-building just to reorder it. The second pushes a record-specific rule into every handler, HTML and PDF alike, even though the handlers only write what they are given. Sorting the input sequence keeps the rule in the one place that knows what a record is. It also leaves the header row where it is, before the items, because the header is emitted before the loop starts.

For edge cases, OrderBy is a stable sort. If a malformed IODD gives two items the same subindex, they keep their relative declaration order, which is what the current code would show for them. A record with no items still yields only its header row. A record whose items are already in subindex order produces exactly the rows it produces today. Non-record variables never reach this loop, so their rows are unaffected. The order of the variables themselves also stays as the collection yields them. I am not reordering by index, because that is a separate decision about the document layout and is not part of this problem.

The subindex local is still declared as a byte before the loop and reassigned per item. I leave it alone, because it remains correct with the sorted sequence. The sorting is deferred until the foreach starts. That is fine, because nothing mutates the record between building the sequence and iterating it.

Here is an example. Take a 16-bit record variable at index 64 whose IODD declares an 8-bit unsigned item at subindex 2, then an 8-bit unsigned item at subindex 1. Today the handler receives the header (64, 0, "RecordT", " (2 byte)"), then (64, 2, "UIntegerT", " (1 byte)"), then (64, 1, "UIntegerT", " (1 byte)"). With the sort it receives the header, then the subindex 1 row, then the subindex 2 row, with identical text in each row. A record declared 1, 2, 3 gives 1, 2, 3 under both versions.

Two comments need to follow the behaviour. The class summary says each record item is fed as a row, and it should also say that the items follow their record in subindex order. The comment above the record branch describes the header and "one row per record item", and it should state the ascending subindex order so that a reader of that block knows the rows are not in declaration order. I also put a short comment at the loop explaining why the items are reordered and what happens to ties.

A test should pin this down with a record whose items are declared out of subindex order. It should check that the handler receives subindex 0 first and then strictly ascending subindexes, and that each row still has the name, type and bit-length text tied to its own item. A second case should check that a record already in order produces the same sequence as before. The existing tests construct the extractor with the parsed test IODD and either handler, or with a null IODD. They keep compiling and behaving as before, because the constructor, Extract's signature and its early return are unchanged.

@@ -1,12 +1,14 @@
 namespace SolvoTra.IODDExtractor
 {
+    using System.Linq;
     using SolvoTra.IOLink.IODD.Datatypes;
     using SolvoTra.IOLink.IODD.Types;
     using Enum;
     using DocumentHandlers;
     /// <summary>
     /// Feeds each IODD variable, and each item of a record variable, to DocumentHandler as a row,
-    /// then has it write the file.
+    /// then has it write the file. The items of a record follow their record in ascending
+    /// subindex order, whatever order the IODD declares them in.
     /// </summary>
     public class IODDExtractor_t
     {
@@ -40,7 +42,7 @@
                 var type = datatype.GetTypeInfo();
 
                 // A record gives a header row with subindex 0 and type "RecordT", followed by one
-                // row per record item with that item's own subindex.
+                // row per record item with that item's own subindex, in ascending subindex order.
                 if (datatype is Record_t)
                 {                   
                     type = "RecordT";
@@ -53,7 +55,11 @@
 
                     var recordDatatype = (Record_t)datatype;
                     byte subindex = 0;
-                    foreach (RecordItem_t recordItems in recordDatatype.RecordItems)
+                    // Items are listed by subindex rather than by their position in the IODD, so the
+                    // rows under the header read in subindex order. Items sharing a subindex keep
+                    // their IODD order.
+                    var orderedRecordItems = recordDatatype.RecordItems.Cast<RecordItem_t>().OrderBy(item => item.Subindex);
+                    foreach (RecordItem_t recordItems in orderedRecordItems)
                     {
                         type = recordItems.SimpleDatatype.GetTypeInfo();
                         // These three type names are mapped to IODD-style names. Any other
